In multi-touch play, only the newest finger on the screen gets fireworks. Each update, the page picks the last touch in the list and starts one explosion there, and a single shared timer spaces out all explosions. While two or three fingers are held down, the older ones stay dark and only the newest one sparkles. For a finger-painting fireworks toy this breaks the main promise.

Every finger on the glass should produce its own stream of explosions at the usual spacing. A finger that has just been put down should still fire at once. When there are too few free explosions, no finger should be starved for long.

Today, OnUpdate keeps one page-wide counter, currentTime, that grows by the elapsed milliseconds of every update while play is on. Once it reaches time (100 ms), the nested loop walks the touches from the last index down. For each touch it looks for the first explosion whose Enabled is false. As soon as one is found it starts it at that touch, sets started to true and resets currentTime to 0. Because started stops both loops, at most one explosion starts per update, and the touch it starts at is always the highest index that has a free explosion available.

The highest index is tried first, and the pool of 14 nearly always has a free slot. So the search almost never goes past the newest touch. Take two fingers held still, A at index 0 and B at index 1. Each time currentTime passes 100, the outer loop starts at index 1, finds a free explosion and fires at B. A never fires while B stays down. With three fingers, only the third one fires. The shared counter makes it worse, because even if the loop did reach A, A and B would be sharing one 100 ms budget. Adding fingers would split the same rate of explosions rather than multiply it.

The root cause is that the spacing rule belongs to the page, not to the finger. The comment on time even says it is "the least gap in ms between two started explosions", which is exactly the limit that starves extra fingers. What I want is the same 100 ms gap per finger, so each finger behaves as a lone finger does today.

The touch panel gives every contact a stable Id for as long as it stays down. That makes a dictionary from Id to accumulated milliseconds the natural place to keep per-finger time. Each update, every touch that is not Invalid adds the elapsed time to its own entry. A touch whose Id has no entry yet is a new finger. It starts with time itself, so it is due on the first update it appears in. That keeps today's feel, where the first touch after a pause fires straight away, because the old counter kept building while nobody touched. Touches whose total has reached time are collected into a due list.

I considered the simpler fix of dropping the started flag so the old loop starts one explosion per touch. That still leaves one shared counter. When it is reset after the first start, every finger's spacing is tied to the others. If the reset were moved out of the loop, all fingers would fire in lockstep even when one was put down only 10 ms ago. Per-Id time is the smallest model that gives each finger its own rhythm.

The pool is fixed at explosionCount, and OnNavigatedTo builds exactly that many and hooks them into the timer, so I keep the size. With several fingers each firing every 100 ms, and explosions living for some time, the pool can run dry. When that happens the fingers left over must not lose their turn for good. They keep their accumulated time, which only grows, and the due list is sorted so the finger that has waited longest goes first. On the next update the starved finger outranks one that just fired. Sorting compares the stored totals in the dictionary, largest first. List.Sort is not stable, so ties among fingers put down in the same update land in arbitrary order. That is harmless, since all of them are due and the pool is normally larger than the number of fingers.

To hand out explosions I scan the pool for the next one whose Enabled is false. I start each search at the slot after the one just used, rather than at zero. That way I do not rely on Start flipping Enabled within the same update. Whether Start does that is probably true but lives in the explosion class, and scanning forward makes the question moot. When the scan runs off the end it reports no free slot and the loop stops. After a successful start, that finger's time goes back to 0, just as currentTime did.

Fingers that lift must be forgotten, or the dictionary would collect dead Ids forever. After starting explosions, I walk the dictionary keys and drop any Id that FindById no longer finds in the current collection, or that it finds in the Released state. Retiring happens after firing on purpose. The old code started explosions at any touch in the collection, including one being released, and a quick tap that is due on its last frame should still pop. Removing the entry afterwards also means a finger put down again gets a fresh Id and fires at once. The removals are gathered into a reusable list first, because changing a dictionary while enumerating its keys throws.

The working collections are a dictionary for per-finger time, a list of due touches and a list of lifted Ids. They are created in OnNavigatedTo next to the fresh explosions list, replacing the currentTime = 0 reset. The timer only starts in that method, so OnUpdate never sees them unset. A return visit gets clean state, as the explosions already do. The two lists are reused every update so that a 30 Hz loop does not allocate per frame. The currentTime field goes away, because nothing else reads it. The comment on time has to change to say the gap is between two explosions started by the same finger.

Here is a worked example with the new lines. Fingers A and B go down during the same update. Both Ids are new, so both entries are set to 100, both are due, and two explosions start, one under each finger. Both entries return to 0. Each then builds its own total and fires again when it reaches 100. That gives two streams instead of one. Under the old lines the same input starts one explosion at B, resets the shared counter, and keeps firing only at B while B stays down.

A second case is a pool with only one free slot and two due fingers. A has waited 180 ms because it was starved last time, and B has waited 100 ms. A sorts first and gets the slot, and its total drops to 0. B keeps 100 plus whatever the next update adds and goes first next time. The old code, in the same spot, would always hand the slot to the newest index.

Some things stay as they are. The whole block is still gated by play. Sound and vibration are still passed through to Start from the page fields. The update interval and explosionCount are untouched, and Draw and navigation handling of the pool are unchanged. A single finger behaves as before: it fires on its first update and then whenever its own total reaches 100 ms, just as the lone shared counter did.

A test should pin down several things. Two simultaneous fresh touches each start an explosion on the first update. A held finger does not fire again until its own accumulated time reaches time. A finger starved by a full pool is served before a fresher due finger once a slot frees. A released Id is removed from the dictionary, so a later contact fires immediately. Invalid touches must neither fire nor get an entry.

@@ -24,8 +24,13 @@
         public bool vibration;
         public bool sound;
         double time;
-        double currentTime;
         int explosionCount;
+
+        // Milliseconds built up by each finger on the glass since its last explosion, by touch id.
+        Dictionary<int, double> touchTimes;
+        // Reused every update, to spare the 30 Hz loop from allocating.
+        List<TouchLocation> dueTouches;
+        List<int> liftedTouches;
         bool play;
 
         List<Explosion> explosions;
@@ -97,10 +102,12 @@
         {
             vibration = false;
             sound = false;
-            // time is the least gap in ms between two started explosions; explosionCount is the
-            // size of the pool they come from.
+            // time is the least gap in ms between two explosions started by the same finger;
+            // explosionCount is the size of the pool they all come from.
             time = 100;
-            currentTime = 0;
+            touchTimes = new Dictionary<int, double>();
+            dueTouches = new List<TouchLocation>();
+            liftedTouches = new List<int>();
             explosionCount = 14;
             play = false;
 
@@ -158,29 +165,97 @@
             if (play)
             {
                 TouchCollection touches = TouchPanel.GetState();
-                bool started = false;
-                // Time keeps building while nobody touches, so the first touch after a pause
-                // starts at once.
-                currentTime += e.ElapsedTime.TotalMilliseconds;
-
-                // At most one explosion per update, at the newest touch; with all 14 busy nothing
-                // starts and the timer is not reset.
-                if (currentTime >= time)
-                {
-                    //start a new explosion, if background isn't touched, to prevent ghosting
-                    for (int index = touches.Count - 1; index >= 0 && started == false; index--)
-                    {
-                        for (int index2 = 0; index2 < explosionCount && started == false; index2++)
-                        {
-                            if (!explosions[index2].Enabled)
-                            {
-                                explosions[index2].Start(touches[index].Position, sound, vibration);
-                                started = true;
-                                currentTime = 0;
-                            }
-                        }
-                    }
-                }
+                double elapsed = e.ElapsedTime.TotalMilliseconds;
+
+                // Every finger builds its own time, so one finger held down no longer keeps the
+                // others from starting explosions. A finger seen for the first time starts with a
+                // full gap, so its first explosion comes at once.
+                dueTouches.Clear();
+                for (int index = touches.Count - 1; index >= 0; index--)
+                {
+                    TouchLocation touch = touches[index];
+                    if (touch.State == TouchLocationState.Invalid)
+                    {
+                        continue;
+                    }
+
+                    double touchTime;
+                    if (touchTimes.TryGetValue(touch.Id, out touchTime))
+                    {
+                        touchTime += elapsed;
+                    }
+                    else
+                    {
+                        touchTime = time;
+                    }
+                    touchTimes[touch.Id] = touchTime;
+
+                    if (touchTime >= time)
+                    {
+                        dueTouches.Add(touch);
+                    }
+                }
+
+                // The finger that has waited longest goes first, so with too few free explosions
+                // no finger is starved.
+                dueTouches.Sort(CompareWaiting);
+
+                //start a new explosion for every due finger, while free ones last
+                int free = 0;
+                for (int index = 0; index < dueTouches.Count; index++)
+                {
+                    free = FindFreeExplosion(free);
+                    if (free < 0)
+                    {
+                        // All busy: the fingers left keep their time and go first next update.
+                        break;
+                    }
+
+                    explosions[free].Start(dueTouches[index].Position, sound, vibration);
+                    touchTimes[dueTouches[index].Id] = 0;
+                    free++;
+                }
+
+                // Lifted fingers fire one last time if due, then are forgotten.
+                RetireLiftedTouches(touches);
+            }
+        }
+
+        int CompareWaiting(TouchLocation first, TouchLocation second)
+        {
+            // Longer waits sort first.
+            return touchTimes[second.Id].CompareTo(touchTimes[first.Id]);
+        }
+
+        int FindFreeExplosion(int start)
+        {
+            for (int index = start; index < explosionCount; index++)
+            {
+                if (!explosions[index].Enabled)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        void RetireLiftedTouches(TouchCollection touches)
+        {
+            liftedTouches.Clear();
+            foreach (int id in touchTimes.Keys)
+            {
+                TouchLocation touch;
+                if (!touches.FindById(id, out touch) || touch.State == TouchLocationState.Released)
+                {
+                    liftedTouches.Add(id);
+                }
+            }
+
+            // Removed apart from the walk above, since the keys may not change while walked.
+            foreach (int id in liftedTouches)
+            {
+                touchTimes.Remove(id);
             }
         }
 
